Laser power is stored in W. With the "%" unit chosen, input and display are converted against the rated laser power, but only the W unit checks that the rating is positive. If the rating is zero or unset, percent mode converts against it unchecked. Percent mode should handle that case the way W mode does.

The W item's ValueToText reads sRatedLaserPower on every call. If the value is zero or below, it logs "最大功率小于等于0,无法写入功率！" and returns "0.00". The W conversion itself never uses the rating. The percent item is the one that depends on it. Its TextToValue passes the typed number to PercentToW, and its ValueToText passes the stored watts to WToPercent. Both helpers almost certainly scale by the rated power. With a rating of zero, WToPercent probably divides by zero. That either yields Infinity/NaN or throws, and a throw would send the textbox into the laser power ValueToTextError path. PercentToW probably returns 0 W silently, with no warning logged.

I want one place that reads the rating and logs the warning, and I want the percent lambdas to use it. A small private static check that returns whether the rating is positive keeps each lambda to a single conditional. I am leaving the W item's inline check as it is. Its behaviour is already correct, and restructuring it is outside this fix. Putting the guard inside UnitComboxTranslation would be another option, but that class belongs to another file and has other callers.

When the rating is not positive, percent display now returns "0.00". That is the same text, with the same warning, as the W unit, so switching units gives a consistent result. Percent parsing returns 0 W. That equals the laser power Min of 0, so the stored value stays inside the range the defaults allow. When the rating is positive, both lambdas call PercentToW and WToPercent exactly as they do today, so RoundNum, the texts and the values are unchanged. The W item and GetUnitText do not change, so GetUnitText("Percent", LaserPowerUnitList) still returns "%". The comment above the percent item needs a sentence describing the new guard.

Example: rating 0, stored 500 W, unit "%". Today WToPercent(500) probably gives Infinity or an exception, and with an exception the box shows the raw "500". After the fix it shows "0.00" and logs the warning. Typing "50" today probably stores 0 W silently. After the fix it stores 0 W and logs the warning. A test should pin down the "0.00" display for a zero rating and check that results are unchanged for a positive rating.

@@ -158,6 +158,8 @@
             // ValueName "Percent" differs from its display names "%". GetUnitText matches on
             // ValueName, so a lookup in this list with "%" finds nothing. The stored value stays
             // in W: typed percent goes through PercentToW, and display goes through WToPercent.
+            // Both need a positive rated power; without one, parsing gives 0 W and display shows
+            // "0.00", with the same warning the W item logs.
             UnitComboxItem percentPowerItem = new UnitComboxItem
             {
                 ValueName = "Percent",
@@ -165,8 +167,8 @@
                 CNName = "%",
                 ENName = "%",
                 RoundNum = 2,
-                TextToValue = (text) => UnitComboxTranslation.PercentToW(Convert.ToDouble(text)),
-                ValueToText = (value, roundNum) => Math.Round(UnitComboxTranslation.WToPercent(value), roundNum).ToString(),
+                TextToValue = (text) => RatedLaserPowerIsSet() ? UnitComboxTranslation.PercentToW(Convert.ToDouble(text)) : 0,
+                ValueToText = (value, roundNum) => RatedLaserPowerIsSet() ? Math.Round(UnitComboxTranslation.WToPercent(value), roundNum).ToString() : "0.00",
             };
             LaserPowerUnitList.Add(wItem);
             LaserPowerUnitList.Add(percentPowerItem);
@@ -818,6 +820,21 @@
             // Returned when nothing matches, in Chinese whatever the language setting.
             return "单位出错!";
         }
+
+        /// <summary>
+        /// Reads the rated laser power from the auxiliary config on every call and logs a warning
+        /// when it is zero or negative, since percent power cannot be converted without it.
+        /// </summary>
+        private static bool RatedLaserPowerIsSet()
+        {
+            int laserPower = Convert.ToInt32(EMParameter.AuxiliaryConfig.AuxiliaryParaConfig.auxiliaryParaConfig.auxiliaryParameter.sRatedLaserPower);
+            if (laserPower <= 0)
+            {
+                EMLoggerOp.EMLogger.LogWarnSystemOperation("最大功率小于等于0,无法写入功率！");
+                return false;
+            }
+            return true;
+        }
     }
 
 }
